Changing the music is always a hard cut: the new clip starts at full music volume while the old one breaks off in mid-phrase, which sounds rough when one screen leads into the next. Callers should be able to ask for a soft change, where the playing clip dies away and the named one rises from silence. Existing calls must sound as they do today.

PlayMusic finds the clip by name, raises fadeNumber so that running fades give up, and sets source.volume to defaultMusicVolume in one step. Nothing there lets the old clip go down first. With defaultMusicVolume at 0.5 and "1" playing, PlayMusic("winCalm") puts the volume at 0.5 immediately and the new clip takes over at that level. The means for a softer change already exist: Fade moves the volume a little each frame and can stop the source at the end. What is missing is something that joins a fade down, a change of clip and a fade up.

I make this a choice of the caller, through a second PlayMusic that takes a bool. The one-argument form stays as a real method and passes false, so calls such as PlayMusic("credits") and PlayMusic("endGame") keep their immediate start. An optional parameter would serve those source calls too, but it would change the method's signature, and anything bound to it in a scene might then no longer match. Both forms share the lookup, so an unknown name is treated alike with or without a fade.

A caller could chain StopMusic and PlayMusic itself, but a coroutine started on a scene object ends when that object is destroyed, and the change could stop halfway in silence. So the player starts FadeTo on itself. With the same values, PlayMusic("winCalm", true) takes the volume from 0.5 to 0, stops the source, sets the clip, plays it and climbs back to 0.5. The steps use Time.unscaledDeltaTime / fadeTime, so this also works while the game is paused.

Interruptions need the most care. StartCoroutine runs Fade up to its first yield straight away, so fadeNumber read just afterwards is the number that fade took. If another fade or a plain PlayMusic raises it meanwhile, Fade leaves its loop without stopping the source, and FadeTo sees the difference and quits before touching the clip. The latest request therefore wins. If nothing is playing, there is nothing to fade out, so the volume goes to 0 at once and no time is lost on a silent source. If the named clip is already playing, it is not restarted; its volume only moves back to defaultMusicVolume, which also rescues a clip that was on its way down.

A test should pin down that the one-argument call still sets the clip and full volume at once, and that the fading call keeps the old clip until the volume reaches 0 and ends on the new one at defaultMusicVolume. It should also make a plain PlayMusic in the middle of a fade and check that the pending clip never starts, and ask with a fade for the clip already playing and check that it does not start over.

@@ -48,10 +48,21 @@
 
     public void PlayMusic(string musicName)
     {
+        PlayMusic(musicName, false);
+    }
+
+    // with fade, the playing clip goes down first and the new one comes up from silence
+    public void PlayMusic(string musicName, bool fade)
+    {
         foreach (AudioClip clip in clips)
         {
             if (clip.name == musicName)
             {
+                if (fade)
+                {
+                    StartCoroutine(FadeTo(clip));
+                    return;
+                }
                 fadeNumber++;
                 source.volume = defaultMusicVolume;
                 if (source.clip != clip || !source.isPlaying)
@@ -100,6 +111,28 @@
         }
     }
 
+    // Runs on the player itself, so that a scene change does not leave it halfway.
+    IEnumerator FadeTo(AudioClip clip)
+    {
+        if (source.clip != clip || !source.isPlaying)
+        {
+            if (!source.isPlaying)
+            {
+                source.volume = 0f;
+            }
+            Coroutine down = StartCoroutine(Fade(0f, true));
+            int number = fadeNumber;
+            yield return down;
+            if (number != fadeNumber)
+            {
+                yield break;
+            }
+            source.clip = clip;
+            source.Play();
+        }
+        yield return StartCoroutine(Fade(defaultMusicVolume, false));
+    }
+
     public void ChangeEffectsVolume(float volume)
     {
         AudioListener.volume = volume;
